The two date values and two whole numbers on the work-record model each take a full block of boilerplate just to hold a value, and their descriptions sit on private storage, so people using the members never see them. Make these four shorter, with descriptions on the public members. Names, types, starting values and read/write access must stay; only private storage names may change.

Four members here, wcsj, hte, CreateTime and ID, are each written as a private field plus a property whose set only assigns the field and whose get only returns it. There is no check, conversion or side effect in any of them, so six lines per member say no more than that a value is stored. The initialisers add nothing either: DateTime.MinValue is what an unassigned DateTime already holds, and 0 is what an unassigned int already holds.

The layout also misplaces the documentation. A summary comment belongs to the declaration that follows it, and for wcsj, hte and CreateTime that is the private field. The remark that an unset wcsj goes in as NULL is useful to whoever fills the property, yet it describes _wcsj, which they cannot reach. Once the property is the only declaration, the same comment text attaches to it without being reworded.

I use auto-implemented properties and limit them to these four because their starting value equals the default of their type, so neither an initialiser nor constructor code is needed. The string member that follows hte, yszj, starts as an empty string, while an auto-property would start as null. Covering it would need either the newer property-initialiser syntax, which the project's compiler level may not allow, or assignments in a constructor, and that would move the defaults away from the members. It keeps its explicit field. I also keep set before get, matching the order in the neighbouring accessors.

For a fresh object, the present code gives wcsj and CreateTime as 0001-01-01 00:00:00 and hte and ID as 0, through the initialisers. The new declarations give the same four values through the type defaults. Assigning 500 to hte and reading it back gives 500 either way. The property names, their types and their relative order stay as they are, which matters because the mapping to columns probably goes by property name. The comment on wcsj also stays true, since year 1 is still what an untouched value holds.

The one difference is underneath: the fields _wcsj, _hte, _createtime and _id disappear and the compiler names the storage itself. Ordinary code outside the class cannot notice, but binary serialisation records field names, and so does any reflection over private fields. I expect this row object only lives between the database and a page, yet it still has to be checked that no binary copies are kept across a deployment, for instance in out-of-process session state. A test should pin the four starting values on a new object, a write and read of each property, and that reflection still finds all four as public, readable and writable under their exact names and types.

@@ -46,21 +46,11 @@
         /// <summary>
         /// An unset wcsj (year 1) goes in as NULL, and NULL read back leaves MinValue.
         /// </summary>
-        private DateTime _wcsj = DateTime.MinValue;
-        public DateTime wcsj
-        {
-            set { _wcsj = value; }
-            get { return _wcsj; }
-        }
+        public DateTime wcsj { set; get; }
         /// <summary>
         /// Filled through Convert.ChangeType from whatever numeric type the column has.
         /// </summary>
-        private int _hte = 0;
-        public int hte
-        {
-            set { _hte = value; }
-            get { return _hte; }
-        }
+        public int hte { set; get; }
         private string _yszj = "";
         public string yszj
         {
@@ -113,18 +103,8 @@
         /// <summary>
         /// OleDbDAL.BAS_ORGWORK orders GetList by this column.
         /// </summary>
-        private DateTime _createtime = DateTime.MinValue;
-        public DateTime CreateTime
-        {
-            set { _createtime = value; }
-            get { return _createtime; }
-        }
-        private int _id = 0;
-        public int ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        public DateTime CreateTime { set; get; }
+        public int ID { set; get; }
         #endregion Model
     }
 }
